The Facebook tests cover the successful connect, invite, post and logout, but the failure paths are barely checked. A login nobody completes is only checked for the message and the missing social id. Nothing confirms that it pays no connect gift, leaves no Facebook id on the server account, or leaves nothing logged in. Nothing shows that Connect works when tried again afterwards. Argument-less invites and a plugin-level logout on an unconnected profile are also untested. These cases matter because a half-finished login must never pay coins or link an account.

The plugin tests walk through the happy paths well. `ConnectsInvitesPostsAndLogsOutThroughFbPluginManager` checks the social id on the profile and the `FbId` that `Start.Server.Accounts.Find(name)` returns. It also checks the 30-coin connect gift, the 20-coin share gift and the logout. The failure side is much thinner.

`ConnectWithoutFacebookUserLeavesTheProfileUnconnected` starts an account without calling `host.Facebook`, taps Connect and confirms the dialog. It then asserts three things: the "Facebook could not be reached" text appears, the profile's `Player.SocialId` is empty, and `FacebookConnectHandler` is no longer active. It does not keep the account name, so it cannot ask the server about the account afterwards.

That leaves real holes. A broken connect could still hand out the coin gift before the login fails. It could also send a `FacebookConnectRequest` with a stale id, or leave `FB.IsLoggedIn` set. The current test would miss all three. These are exactly the bugs a failure path tends to have, because the gift and the server request sit next to the login in the connect flow.

The first step is to sharpen that test. I keep the generated name in a local and read `App.HealthEconomy` coins before tapping Connect. After the error dialog is closed, I assert three more things: `FB.IsLoggedIn` is false, the coin count equals the value before, and the server account's `FbId` is null or empty. For a typical run the coins start at some value c. Under the present lines nothing is said about them. Under the new lines the test demands exactly c afterwards, where the success path demands c + 30. The header comment says the connect ends "with the error message and without a social id". It has to grow to name the gift and the server id too, or it would describe less than the test checks.

A failed connect must also not wedge the handler or the user bar. The existing test checks `IsActive()` is false, but never tries again. So I add `ConnectSucceedsWhenRetriedAfterAFailedLogin`. It fails once exactly like the test above. Then it calls `host.Facebook` with the same user string the main connect test uses and taps Connect again. From there it follows the same dialog texts and asserts the success path's outcome: social id "1001" on the profile and on the server, and coins + 30.

The "+ 30" matters in the retry test. If the failed attempt had already paid the gift, the total would be c + 60. If the retry were treated as a repeat connect, it would be c. Only a correct flow gives c + 30. I reuse the connect dialog text and "connected with Facebook as Ann" literally, because the main test already pins them. That keeps the retry test checking the same user-facing flow rather than a different one. I also assert the connect handler is inactive at the end, so a retry that leaves the handler running is caught.

I considered putting the retry into the existing failure test instead of a new test. I decided against it. That test's name says the profile stays unconnected, and a retry would contradict it. Separate tests also tell a reader which half broke: the failure cleanup or the recovery.

`FbPluginManagerReportsErrorsAndLogout` calls `post` without arguments and expects `{"general","facebook-error"}`. It then calls `inviteFriends` with arguments and no user and expects `{"general","error"}`, then calls `logout` and expects `{"logout"}`. Its comment promises that "requests without arguments fail", but only `post` exercises that rule. I add an argument-less `inviteFriends`. `Start.Menu()` has already initialised the plugin, as the first test asserts through `Initialized`, so this call can only fail for the missing arguments. It should therefore give the same `{"general","facebook-error"}` that `post` gives.

In the same test I add two checks on `FB.IsLoggedIn`. It must be false after the cancelled login inside the invite, and still false after the logout. A cancelled login that left a session open would otherwise pass, since `ReturnParams` alone says nothing about the session. The comment picks up the new rule that requests needing a user fail while nobody logs in.

The last gap is a plugin-level logout on an account that never connected. The user bar's Logout in the main test removes the profile, but that is the screen's doing after the plugin answers. Calling `FbPluginManager.Call("logout")` directly on a registered, unconnected account should only answer "logout". It should leave the profile in place (`IsDefaultProfile` false) and the coins unchanged. I add `PluginLogoutWithoutConnectionKeepsTheProfile` for that. It probably matches how the plugin and the user bar split the work: the plugin logs out of Facebook, and the bar decides about the profile. That split still has to be confirmed when the test first runs. If the plugin turned out to clear the profile itself, that would be a behaviour worth knowing about rather than a test to loosen.

Four tests now generate a rider name, two of them new. So I add a small private `NewRider()` next to `Logged` that builds the same "rider" plus eight hex characters, and use it in the failure test and the new tests. I leave the main connect test's own line untouched, since it is not part of this work. The name format stays exactly as it is, so account names on the test server look the same.

On edge cases: the tests share the "engine" collection and `Start.Server`. Every assertion about the server therefore goes through the freshly generated account name and never through global counts, so other tests' connects cannot disturb them. The coin checks compare against a value read inside the same test after `Start.Account`, never against an absolute number.

Nothing in the existing assertions is dropped or weakened. The three original checks in the failure test stay in place and in order, and the new ones come after them. The plugin test keeps its three `ReturnParams` checks and gains one more call between them. That call sits between the argument-less `post` and the invite with arguments, so the original calls still see the same plugin state as before.

The new tests pin down four things: a failed login pays nothing and links nothing, the connect can be retried, the gift is paid exactly once across a failure and a success, and neither the plugin's error paths nor its logout leave a session or touch a profile.

@@ -96,12 +96,16 @@
             Assert.True(SceneState.Get<ProfileStore>().GetCurrentProfile().IsDefaultProfile);
         }
 
-        // A login nobody completes (no Facebook setting) ends the connect with the error message and
-        // without a social id.
+        // A login nobody completes (no Facebook setting) ends the connect with the error message,
+        // without a social id, without the connect gift, without a Facebook id on the server and
+        // with nobody logged in.
         [Fact]
         public void ConnectWithoutFacebookUserLeavesTheProfileUnconnected()
         {
-            Host host = Start.Account("rider" + Guid.NewGuid().ToString("N").Substring(0, 8), "secret1", true);
+            string name = NewRider();
+            Host host = Start.Account(name, "secret1", true);
+            App.HealthEconomy economy = SceneState.Get<App.HealthEconomy>();
+            int coins = economy.GetCoins();
             Assert.True(host.Tap("Connect"));
             host.Frames(5);
             Assert.True(host.TapLast("OK"));
@@ -110,10 +114,45 @@
             Assert.True(host.TapLast("OK"));
             Assert.True(string.IsNullOrEmpty(SceneState.Get<ProfileStore>().GetCurrentProfile().Player.SocialId));
             Assert.False(SceneState.Get<FacebookConnectHandler>().IsActive());
+            Assert.False(FB.IsLoggedIn);
+            Assert.Equal(coins, economy.GetCoins());
+            Assert.True(string.IsNullOrEmpty(Start.Server.Accounts.Find(name).FbId));
+        }
+
+        // After a login nobody completed, Connect stays usable: once the start program has a
+        // Facebook user, the same player connects and gets the coin gift exactly once.
+        [Fact]
+        public void ConnectSucceedsWhenRetriedAfterAFailedLogin()
+        {
+            string name = NewRider();
+            Host host = Start.Account(name, "secret1", true);
+            App.HealthEconomy economy = SceneState.Get<App.HealthEconomy>();
+            int coins = economy.GetCoins();
+            Assert.True(host.Tap("Connect"));
+            host.Frames(5);
+            Assert.True(host.TapLast("OK"));
+            host.Frames(10);
+            Assert.Contains("Facebook could not be reached. Please try again later.", host.Texts());
+            Assert.True(host.TapLast("OK"));
+            host.Frames(10);
+
+            host.Facebook("1001,Ann,ann@mail.example;1002,Bob,installed");
+            Assert.True(host.Tap("Connect"));
+            host.Frames(5);
+            Assert.Contains("Connect your profile with Facebook? You get coins for connecting.", host.Texts());
+            Assert.True(host.TapLast("OK"));
+            host.WaitFor(() => host.Texts().Any(t => t.Contains("connected with Facebook as Ann")));
+            Assert.True(host.TapLast("OK"));
+            host.Frames(10);
+            Assert.Equal("1001", SceneState.Get<ProfileStore>().GetCurrentProfile().Player.SocialId);
+            Assert.Equal("1001", Start.Server.Accounts.Find(name).FbId);
+            Assert.Equal(coins + 30, economy.GetCoins());
+            Assert.False(SceneState.Get<FacebookConnectHandler>().IsActive());
         }
 
         // FbPluginManager's own rules: calls before init report an error first, requests without
-        // arguments fail, logout answers "logout".
+        // arguments fail, requests that need a user fail while nobody logs in and leave nobody
+        // logged in, logout answers "logout".
         [Fact]
         public void FbPluginManagerReportsErrorsAndLogout()
         {
@@ -121,11 +160,32 @@
             FbPluginManager fb = SceneState.Get<FbPluginManager>();
             fb.Call("post");
             Assert.Equal(new[] { "general", "facebook-error" }, fb.ReturnParams);
+            fb.Call("inviteFriends");
+            Assert.Equal(new[] { "general", "facebook-error" }, fb.ReturnParams);
             fb.Call("inviteFriends", "{\"message\":\"m\",\"title\":\"t\"}");
             // No user: the login inside the invite is cancelled and reported as an error.
             Assert.Equal(new[] { "general", "error" }, fb.ReturnParams);
+            Assert.False(FB.IsLoggedIn);
             fb.Call("logout");
             Assert.Equal(new[] { "logout" }, fb.ReturnParams);
+            Assert.False(FB.IsLoggedIn);
+        }
+
+        // A logout through FbPluginManager on a registered player who never connected only
+        // answers "logout": the profile stays and no coins change.
+        [Fact]
+        public void PluginLogoutWithoutConnectionKeepsTheProfile()
+        {
+            Host host = Start.Account(NewRider(), "secret1", true);
+            App.HealthEconomy economy = SceneState.Get<App.HealthEconomy>();
+            int coins = economy.GetCoins();
+            FbPluginManager fb = SceneState.Get<FbPluginManager>();
+            fb.Call("logout");
+            Assert.Equal(new[] { "logout" }, fb.ReturnParams);
+            host.Frames(10);
+            Assert.False(FB.IsLoggedIn);
+            Assert.False(SceneState.Get<ProfileStore>().GetCurrentProfile().IsDefaultProfile);
+            Assert.Equal(coins, economy.GetCoins());
         }
 
         // The race's loading screen asks for the AdMob banner, the race start menu keeps
@@ -172,6 +232,11 @@
             Assert.Contains(Start.Server.Shop.Data.AdStats, r => r.Line.StartsWith("ad;1;7;7;"));
         }
 
+        private static string NewRider()
+        {
+            return "rider" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         private static string Logged(Action run)
         {
             TextWriter old = Engine.Log;
